Make the area, volume and centre-of-gravity queries on triangular strips cheaper for long strips. Neighbouring triangles in a strip share two vertices, yet all three queries read every corner of every triangle afresh from the vertex list. The volume and centre-of-gravity queries also create several small arrays per triangle, so a large model produces a great deal of short-lived garbage. The cost of a query should follow the number of vertices, with a small fixed number of working arrays per call. Every returned value must stay exactly as it is today, including for strips with fewer than three vertices.

All three geometry queries walk a strip the same way: triangle tri starts at vertex tri, and its nine floats sit at triptr through triptr + 8 in the flattened list. The next triangle starts only three floats further on, so six of its nine floats have just been read. The present loops take no advantage of that. An interior vertex, away from the two ends, is fetched from the list three times, once for each triangle that touches it, and converted from float to double each time.

The larger cost is in the volume and centre-of-gravity loops, which build vertex1, vertex2 and vertex3 with array initialisers inside the loop body. That is three heap arrays per triangle, and the volume branch that has normals adds normal1 as a fourth. They are all of length three and dead by the end of the iteration, so they are pure garbage collector load. The area loop is better off, since it fills one nine-element array repeatedly, but it still refills all nine slots from the list.

Some numbers make the difference clear. A strip of 1000 vertices has 998 triangles. Without normals, the volume loop creates 2994 arrays and makes 8982 vertex reads through the list indexer. With normals it creates 3992 arrays. If I keep a window of three points and move it along the strip, each vertex is read once, which is 3000 reads, and the volume method needs four working arrays in total however long the strip is. The centre-of-gravity loop needs three for its corners. Normals are still read for each triangle, because only the first corner's normal is used and nothing there is shared between triangles.

The window works by exchanging references. To step forward, the array that held the first corner becomes free, the second and third corners move down one place, and the freed array takes the new third corner, read from triptr + 6. No doubles are copied between arrays, and the calls into MathUtility still receive three separate double arrays in the same order. I put the step in AdvanceTriangle because two loops in the volume method and one in the centre-of-gravity method need it in identical form, and LoadPoint does the plain three-float copy for vertices and normals alike.

The loop needs a starting state. I load vertex 0 into vertex2 and vertex 1 into vertex3 before the first pass, so the first step moves them into first and second place and reads vertex 2 as the third corner. The loop body then has no special case for the first triangle. That loading has to be guarded: a strip with no vertices gives trirecord of -2, where today the loop simply does not run. Reading two points unconditionally would throw on an empty list, so both preparations happen only when trirecord is above zero.

Take four points, (1,0,0), (0,1,0), (0,0,1) and (1,1,1), without normals. Today triangle 0 gets the first three as freshly built arrays, and triangle 1 gets the last three in another fresh set. With the window, the preparation leaves (1,0,0) in vertex2 and (0,1,0) in vertex3. The first step yields (1,0,0), (0,1,0), (0,0,1). The second has triptr equal to 3, reads floats 9 through 11, and yields (0,1,0), (0,0,1), (1,1,1). The arguments match in value and position, and triangle 1 is still the odd one that gets negated.

Since the float-to-double conversion is exact and triangles are visited in the same order, the sums accumulate in the same order from the same inputs. I therefore expect bit-identical results, not merely close ones, and the tests can compare with plain equality. That rules out tempting extras such as expanding the tetrahedron formula inline or collecting terms differently, which could shift the last digits.

The simpler alternative is to allocate the three arrays once and refill all nine values for every triangle. That removes the garbage but keeps the repeated reads, and it ignores the one property that makes a strip a strip. Holding the arrays as fields would save a few more allocations per call, but two threads querying the same strip would then overwrite each other's corners. Local arrays avoid that question entirely, and a handful per call costs almost nothing.

Keeping points between iterations does add one assumption: the MathUtility functions must neither write to the arrays they are given nor hold on to them. Today a function that altered vertex2 would do no harm to the next triangle, because that triangle gets new arrays. For functions that return an area or a volume, read-only use is very probable, and the comment after the VolumeOfTetrahedron call already describes a dot product on the first vertex afterwards. I still want to check VolumeOfTetrahedron, VolumeOfTetrahedronWithSign and AreaOfTriangle before relying on it.

The area query needs a slightly different form, because AreaOfTriangle takes one flat array of nine values. There I move the upper six values down by three and read only the last three from the list. The first loop runs upwards and each slot takes its value from a higher one, so nothing is overwritten before it has been used. The gain here is modest, since there was no garbage to begin with: in-array moves replace six indexer reads and conversions per triangle. I include it so that all the walks read each vertex once.

For very short strips there is little to win. A single triangle without normals goes from three arrays to four in the volume query, because normal1 is set up alongside the others. I accept that in exchange for one shared preparation ahead of both branches. The public signatures stay as they are, so PMIPolygonGraphicData, which constructs strips, and TesselationItemObject, which constructs and clones them, need no attention.

Tests should pin area, volume, weighted centre and the volume returned through the ref parameter for strips of zero, two, three, four and five vertices. Five matters because it is the first length where an array that held a first corner comes round again as a first corner's neighbour in later triangles. The volume cases should run with and without normals, with at least one normal whose dot product with its vertex is negative. Expected values are best captured from the present loops and compared exactly. An allocation check on a long strip, if wanted, should use precomputed strip data, since GetStripData probably allocates in its own right.

@@ -78,6 +78,26 @@
         }
 
 
+        // Copies the point whose three floats start at offset into an array the caller already owns.
+        private static void LoadPoint(List<float> data, int offset, double[] point)
+        {
+            point[0] = data[offset];
+            point[1] = data[offset + 1];
+            point[2] = data[offset + 2];
+        }
+
+        // Steps to the next triangle of the strip. Its first two corners are the last two of the
+        // triangle before, so the arrays change places and only the third corner is read from data.
+        private static void AdvanceTriangle(List<float> data, int thirdOffset,
+                                            ref double[] vertex1, ref double[] vertex2, ref double[] vertex3)
+        {
+            double[] freed = vertex1;
+            vertex1 = vertex2;
+            vertex2 = vertex3;
+            vertex3 = freed;
+            LoadPoint(data, thirdOffset, vertex3);
+        }
+
         public double GetStripSurfaceArea()
         {
             double suraceArea = 0;
@@ -89,12 +109,25 @@
             int tricount = vertexList_in.Count / 3;
             int trirecord = tricount - 2;
             double[] threeVectors = new double[9];
+            if (trirecord > 0)
+            {
+                // Vertices 0 and 1 wait in the upper six slots; the first pass moves them down.
+                for (int i = 0; i < 6; i++)
+                {
+                    threeVectors[i + 3] = vertexList_in[i];
+                }
+            }
             for (int tri = 0; tri < trirecord; tri++)
             {
                 // Triangle tri starts at vertex tri, so its nine floats overlap the next
-                // triangle's by two vertices; for tri 1 they are floats 3 through 11.
+                // triangle's by two vertices; for tri 1 they are floats 3 through 11. The two
+                // shared vertices are moved down and only the third is read from the list.
                 int triptr = tri * 3;
-                for (int i = 0; i < 9; i++)
+                for (int i = 0; i < 6; i++)
+                {
+                    threeVectors[i] = threeVectors[i + 3];
+                }
+                for (int i = 6; i < 9; i++)
                 {
                     threeVectors[i] = vertexList_in[triptr + i];
                 }
@@ -114,6 +147,17 @@
             GetStripData(ref vertexList_in, ref normalList_in);
             int tricount = vertexList_in.Count / 3;
             int trirecord = tricount - 2;
+            // These arrays serve every triangle. Vertices 0 and 1 wait in second and third place,
+            // and each pass of either loop below advances the corners by one vertex.
+            double[] vertex1 = new double[3];
+            double[] vertex2 = new double[3];
+            double[] vertex3 = new double[3];
+            double[] normal1 = new double[3];
+            if (trirecord > 0)
+            {
+                LoadPoint(vertexList_in, 0, vertex2);
+                LoadPoint(vertexList_in, 3, vertex3);
+            }
             // With normals present, each tetrahedron formed with the origin takes its sign from
             // the first vertex's normal, and normalList_in is read at the same float offsets as
             // the vertices, so it must hold one normal per vertex.
@@ -122,10 +166,8 @@
                 for (int tri = 0; tri < trirecord; tri++)
                 {
                     int triptr = tri * 3;
-                    double[] vertex1 = { vertexList_in[triptr], vertexList_in[triptr + 1], vertexList_in[triptr + 2] };
-                    double[] normal1 = { normalList_in[triptr], normalList_in[triptr + 1], normalList_in[triptr + 2] };
-                    double[] vertex2 = { vertexList_in[triptr + 3], vertexList_in[triptr + 4], vertexList_in[triptr + 5] };
-                    double[] vertex3 = { vertexList_in[triptr + 6], vertexList_in[triptr + 7], vertexList_in[triptr + 8] };
+                    AdvanceTriangle(vertexList_in, triptr + 6, ref vertex1, ref vertex2, ref vertex3);
+                    LoadPoint(normalList_in, triptr, normal1);
                     double volumeOfTetrahedron = MathUtility.VolumeOfTetrahedron(vertex1, vertex2, vertex3);
                     // A negative dot product of the first vertex position with its normal makes
                     // this triangle's tetrahedron count negatively.
@@ -145,9 +187,7 @@
                 for (int tri = 0; tri < trirecord; tri++)
                 {
                     int triptr = tri * 3;
-                    double[] vertex1 = { vertexList_in[triptr], vertexList_in[triptr + 1], vertexList_in[triptr + 2] };
-                    double[] vertex2 = { vertexList_in[triptr + 3], vertexList_in[triptr + 4], vertexList_in[triptr + 5] };
-                    double[] vertex3 = { vertexList_in[triptr + 6], vertexList_in[triptr + 7], vertexList_in[triptr + 8] };
+                    AdvanceTriangle(vertexList_in, triptr + 6, ref vertex1, ref vertex2, ref vertex3);
                     double volumeOfTetrahedron = MathUtility.VolumeOfTetrahedronWithSign(vertex1, vertex2, vertex3);
                     if (tri % 2 == 1)
                         volumeOfTetrahedron = -volumeOfTetrahedron;
@@ -175,12 +215,19 @@
             GetStripData(ref vertexList_in, ref normalList_in);
             int tricount = vertexList_in.Count / 3;
             int trirecord = tricount - 2;
+            // Vertices 0 and 1 wait in second and third place for the first pass to advance them.
+            double[] vertex1 = new double[3];
+            double[] vertex2 = new double[3];
+            double[] vertex3 = new double[3];
+            if (trirecord > 0)
+            {
+                LoadPoint(vertexList_in, 0, vertex2);
+                LoadPoint(vertexList_in, 3, vertex3);
+            }
             for (int tri = 0; tri < trirecord; tri++)
             {
                 int triptr = tri * 3;
-                double[] vertex1 = { vertexList_in[triptr], vertexList_in[triptr + 1], vertexList_in[triptr + 2] };
-                double[] vertex2 = { vertexList_in[triptr + 3], vertexList_in[triptr + 4], vertexList_in[triptr + 5] };
-                double[] vertex3 = { vertexList_in[triptr + 6], vertexList_in[triptr + 7], vertexList_in[triptr + 8] };
+                AdvanceTriangle(vertexList_in, triptr + 6, ref vertex1, ref vertex2, ref vertex3);
                 // Uses the same odd-triangle negation as the normal-free volume path and never
                 // consults normals.
                 double volumeOfTetrahedron = MathUtility.VolumeOfTetrahedronWithSign(vertex1, vertex2, vertex3);
